Several checks in the start tests can pass on a near miss or die with an unrelated error. The about-box check that the version text starts with the assembly's major version also passes when that major is only a prefix of a longer number. The stack table is indexed without checking how many rows it has. The thread-exception path reads the caught exception's message without checking that anything was caught. The Example start breaks if its Main takes arguments. Each check should fail with a clear message about what actually went wrong, and only then.

These tests drive real windows through UI.Run: a step reads some controls into captured locals, closes the window, and the asserts run afterwards on whatever was captured. That structure has a cost. If a step never runs, or a window shows something slightly different from what is expected, the asserts work on null locals or on loose comparisons. Some of them then pass when they should not. Others throw an exception that has nothing to do with the feature under test. I want to go through the asserts that have this problem and make each one exact.

The about box test has two checks on the version text. The first requires that it equals "Version " plus ImGearVersion.VersionString. The second requires that it starts with "Version " plus the assembly's major version. The second check exists to tie the string the library shows to the assembly's real version. As written, though, it is a plain string prefix. Take an SDK assembly with major version 1 and a VersionString of "12.0.0". The version label reads "Version 12.0.0", the first check passes, and StartsWith("Version 1", "Version 12.0.0") passes too, even though the two majors differ. Appending the separator gives "Version 1.", and that no longer matches "Version 12.0.0". With a matching VersionString of "1.4.0" the label is "Version 1.4.0", and the new check passes as before. This depends on VersionString being a dotted version, which the comparison with the assembly's version implies it probably is. I also rewrite the comment so it says the major has to match as a whole number.

Appending "." is the smallest change that makes the check mean what its comment says. I could instead parse the label and compare numbers. That adds parsing code to a test to guard one property that a separator already pins down, so I stay with the prefix.

The exception box test checks rows[0] and rows[1] of the stack table. The fixture's StackTrace holds exactly two frames, separated by "\r\n". If the box's parsing produced an extra row, for example from a trailing empty line, both indexed checks would still pass. A table with three rows would go unnoticed. If the step never ran, rows is null and rows[0] throws NullReferenceException instead of a failed assertion. So before the indexed checks I assert that rows is not null and that it has exactly two entries. The row values stay as they are.

The helper ThrowFromUiEvent has a quieter problem. The whole point of the host is that its first Paint throws. If the host closed, or got hidden, before it was ever painted, nothing would throw at all. The first phase of the handler test would then fail with a confusing null, and the second phase would fail on other.Message with a NullReferenceException. Neither message points at the real cause. The helper already tracks the throw in its thrown flag. After UI.Run returns, I assert that thrown is true, with a message saying the host was never painted. The doc comment above the helper still describes it correctly, so it needs no change.

In the first phase of RegisteredHandlerShowsUiExceptionsUntilUnregistered, the step waits for the window named IGExceptionInfoBox and reads only exMessage. The message "from a UI event" is specific. Still, the box also shows the type, and reading it is what shows that the library's handler reported the exception that was thrown, not some wrapper around it. I capture exType alongside the message and assert that it starts with the full name of InvalidOperationException. I use a prefix rather than an exact match on purpose. The other test shows that the type box appends a bracketed error code for ImGearException, and I do not want this check to depend on how the box might decorate other types. The step is currently crammed onto one line. With one more read it becomes hard to follow, so I lay it out over several lines, the same way the other steps in the class are written.

The second phase of that test subscribes its own ThreadException handler and then reads other.Message directly. If WinForms never raised the event, other is still null and the test dies with NullReferenceException. I assert NotNull first and then IsType<InvalidOperationException>, and only after that compare the message. IsType is exact, and that is right here: the paint handler throws InvalidOperationException itself, and WinForms passes the original exception to ThreadException without wrapping it. The existing message check stays as it is.

The Example test fetches the entry point with Assembly.Load("Example").EntryPoint and calls Invoke(null, null). That works only if Main has no parameters. An entry point declared as Main(string[] args) is just as valid, and reflection rejects the null argument array with TargetParameterCountException before Example's code ever runs. The test would then report a failure that says nothing about whether the program starts. I look at main.GetParameters(). With no parameters I pass null as before. Otherwise I pass a single empty string array, which is what the program gets when it is started with no command-line arguments. The comment already says the test runs Main "as that program would start", and an empty args array is exactly that.

I keep this to a parameter count check and do not also inspect the parameter type. An entry point can only be parameterless or take string[], so a count of one already means string[].

I considered unwrapping TargetInvocationException from Invoke so that a failing Main shows its inner exception. xUnit already prints inner exceptions, though, and that change would be about reporting rather than about a check passing or failing wrongly, so I leave it out. The existing finally that calls UnRegisterExceptionHandler stays where it is.

I looked at two other asserts and left them alone. In the about box, Assert.Equal on product, sample and path already reports a readable failure when the captured value is null. Assert.EndsWith on the OS string does the same. None of them can pass on a near miss the way the version prefix can, so there is nothing to sharpen there.

Every existing check survives unchanged or gets stricter: the version prefix gains its separator, and the row values, the caught message and the shown message all stay. The new checks cover the row count, the shown type, the caught exception's type and the fact that the host painted.

To exercise this, the about-box case should fail if VersionString and the assembly major disagree only by a trailing digit. The stack table case should fail if an extra row appears. The handler test should fail with a readable message, rather than a NullReferenceException, when the host never paints or the thread exception never arrives. The Example start should pass whichever signature its Main uses.

@@ -32,8 +32,9 @@
 			Assembly sdk = typeof(ImGearVersion).Assembly;
 			Assert.Equal(sdk.GetCustomAttribute<AssemblyProductAttribute>().Product, product);
 			Assert.Equal("Version " + ImGearVersion.VersionString, version);
-			// The version text also starts with the assembly's major version.
-			Assert.StartsWith("Version " + sdk.GetName().Version.Major, version);
+			// The version text also starts with the assembly's major version as a whole number,
+			// so a major version of 1 does not match a version text of "Version 12.0".
+			Assert.StartsWith("Version " + sdk.GetName().Version.Major + ".", version);
 			Assert.Equal("My Sample", sample);
 			Assert.Equal(sdk.Location, path);
 			Assert.EndsWith(Environment.OSVersion.ToString(), os);
@@ -76,6 +77,9 @@
 				return true;
 			});
 			Assert.Equal("bad thing", message);
+			// The fixed trace holds two frames, so the table holds two rows and no more.
+			Assert.NotNull(rows);
+			Assert.Equal(2, rows.Length);
 			// A frame "at M in F:line N" splits into method, file and line; a frame without "in"
 			// leaves the last two empty.
 			Assert.Equal(new[] { "A.B.C(Int32 x)", "c:\\src\\b.cs", "12" }, rows[0]);
@@ -91,23 +95,34 @@
 				// Throws on the first paint only; later paints of the host go through.
 				host.Paint += (s, e) => { if (!thrown) { thrown = true; throw new InvalidOperationException("from a UI event"); } };
 				UI.Run(() => host.ShowDialog(), steps);
+				// Without a paint nothing is thrown, and the callers' checks would test nothing.
+				Assert.True(thrown, "The host window was never painted.");
 			}
 		}
 
 		[Fact]
 		public void RegisteredHandlerShowsUiExceptionsUntilUnregistered()
 		{
-			string shown = null;
+			string shown = null, shownType = null;
 			// Registering routes exceptions from UI events into the exception info box, which the
 			// step reads and closes.
 			ImGearWinForms.RegisterExceptionHandler();
 			try
 			{
 				ThrowFromUiEvent(
-					f => { if (f.Name != "IGExceptionInfoBox") return false; shown = f.Find<TextBox>("exMessage").Text; f.Close(); return true; });
+					f =>
+					{
+						if (f.Name != "IGExceptionInfoBox") return false;
+						shown = f.Find<TextBox>("exMessage").Text;
+						shownType = f.Find<TextBox>("exType").Text;
+						f.Close();
+						return true;
+					});
 			}
 			finally { ImGearWinForms.UnRegisterExceptionHandler(); }
 			Assert.Equal("from a UI event", shown);
+			// The box names the exception the event threw, not a wrapper around it.
+			Assert.StartsWith(typeof(InvalidOperationException).FullName, shownType);
 
 			Exception other = null;
 			ThreadExceptionEventHandler mine = (s, e) => other = e.Exception;
@@ -120,6 +135,9 @@
 				ThrowFromUiEvent();
 			}
 			finally { Application.ThreadException -= mine; }
+			// Fail with a clear message, not a NullReferenceException, if the handler never ran.
+			Assert.NotNull(other);
+			Assert.IsType<InvalidOperationException>(other);
 			Assert.Equal("from a UI event", other.Message);
 		}
 
@@ -128,10 +146,13 @@
 		{
 			// The entry point of the Example assembly, run as that program would start.
 			MethodInfo main = Assembly.Load("Example").EntryPoint;
+			// Main may take a string[] of arguments or none; started without arguments it gets an
+			// empty array.
+			object[] args = main.GetParameters().Length == 0 ? null : new object[] { new string[0] };
 			bool hasView = false;
 			try
 			{
-				UI.Run(() => main.Invoke(null, null), f =>
+				UI.Run(() => main.Invoke(null, args), f =>
 				{
 					hasView = UI.All<ImGearPageView>(f).Any();
 					f.Close();
